When a payment place cannot be deleted, the warning speaks only of a payment place in general, so the operator cannot tell which one remains. It should identify the place by number and short name, matching the confirmation question. Places without a short name should read cleanly in both messages.

Usun asks for confirmation with the number and short name of the place, then calls UsuniecieZapisu. On a false result it shows the XKP019 warning, but passes only the fixed words "miejsca wypłaty". By then the question is closed, and the one message about the failure carries no detail of the record, although x is still at hand.

I want the question and the warning to describe the place identically, so the description belongs in one small helper, read once into a local before the controller receives x. That way the warning repeats what the operator agreed to, even if the controller were to alter x. I extend the argument of XKP019 rather than append to its result: the argument is already a string, and the shared message stays in charge of its own sentence. XKP019 probably places the argument inside a sentence, so I keep it on one line, without the line break the question uses; how the full sentence reads still has to be checked.

Take number "7" and short name "Kasa główna". The question shows "7  Kasa główna ?" on its second line, now and afterwards. The warning argument is "miejsca wypłaty" today and becomes "miejsca wypłaty 7  Kasa główna". With an empty short name the question today ends in "7", three spaces and a question mark, because the separator is added regardless. Trimming the end of the description gives "7 ?" there and "miejsca wypłaty 7" in the warning. Trailing spaces in a stored name disappear from the messages too, which is harmless because the description is only for display.

Answering anything but Yes still returns before the controller is called, and a successful deletion still shows no warning. A test should pin the warning argument for a false result, with and without a short name, and the unchanged question for a named place. The header comment also describes the failure warning, so it should mention the number and name.

@@ -3,7 +3,8 @@
  * with an optional period filter. WywolanieInfraMenu opens the list for browsing, and Szukaj opens
  * it through Wybierz to pick an item. Both call UstalOkres first, so a filter from an earlier call
  * is always replaced. Adding and changing use one SlMWypDopisz window, created on first use and
- * then reused. Deleting asks for confirmation and warns when the controller reports failure.
+ * then reused. Deleting asks for confirmation and, when the controller reports failure, warns
+ * with the number and short name of the place.
  */
 using System;
 using System.Data;
@@ -99,14 +100,25 @@
             return oknoDopisz.OtworzDoEdycji(x, TrybPracyDopiszModyfikujEnum.Modyfikuj, this);
         }
 
+        /// <summary>
+        /// Number and short name of a place, as shown in the messages about deleting it. Trailing
+        /// spaces are cut, so a place without a short name is shown by its number alone.
+        /// </summary>
+        private static string OpisMiejsca(KPSlMWyp x)
+        {
+            return (x.nrMWyp + "  " + x.nazwaSkr).TrimEnd();
+        }
+
         protected override void Usun(KPSlMWyp x)
         {
-            if (OknaDialogowe.QuestionSzablon("Czy usunąć miejsce wypłaty: \n" + x.nrMWyp + "  " + x.nazwaSkr + " ?") != DialogResult.Yes)
+            // Taken before the controller gets x, so the question and the warning show the same text.
+            string opis = OpisMiejsca(x);
+            if (OknaDialogowe.QuestionSzablon("Czy usunąć miejsce wypłaty: \n" + opis + " ?") != DialogResult.Yes)
                 return;
-            // A false result from UsuniecieZapisu produces the XKP019 warning, and nothing else
-            // changes here.
+            // A false result from UsuniecieZapisu produces the XKP019 warning naming the place,
+            // and nothing else changes here.
             if (!refCtrl.UsuniecieZapisu(x, this))
-                OknaDialogowe.WarningSzablon(Infra.GarmeTor.XKP.KomunikatyGARMETOR.XKP.XKP019("miejsca wypłaty"));
+                OknaDialogowe.WarningSzablon(Infra.GarmeTor.XKP.KomunikatyGARMETOR.XKP.XKP019("miejsca wypłaty " + opis));
         }
     }
 }
